The enhancement panel always opens with all four checkboxes unticked and never tells the GameManager anything until someone clicks. A scene therefore cannot decide which systems are on when a round starts, and the boxes can disagree with the manager's real state from the first frame. I want an option, set in the inspector, to choose a startup state for each system. When the option is on, the panel should apply those states to both the checkboxes and the manager as soon as it is ready. When it is off, behaviour stays exactly as it is now.

In _Ready the panel finds the GameManager and then calls CreateSimpleUI. Only the visibility is configured after that. Every CheckBox is created with its default unpressed state, and the manager is first called when a Toggled signal fires or one of the bulk buttons or the Reset button is pressed. Until then the panel shows four unticked boxes and has no say over what the manager actually runs. A scene author who wants, for example, aging on from the start has no way to express that on this node.

The fix I want is an opt-in export flag plus four exported booleans, one per system. When the flag is set, _Ready pushes those four values into the checkboxes and the manager right after the controls exist. Setting a checkbox through ButtonPressed would fire Toggled. That would run each per-system handler, log four separate status lines and overwrite the status label four times. So the same approach the bulk buttons already use fits better: SetPressedNoSignal on each checkbox followed by the direct Enable calls on the manager.

OnAllOnPressed and OnAllOffPressed each repeat eight nearly identical lines that differ only in the constant. Rather than writing a third copy for startup, I will pull that block into one private helper. It takes the four desired states, sets the checkboxes without signals and calls EnableBankBlocks, EnableAging, EnableElemental and EnableFusion in that order. The two bulk handlers then call it with all true or all false and keep their existing UpdateStatus texts, "Alle Systeme AKTIVIERT" and "Alle Systeme DEAKTIVIERT". The comment explaining SetPressedNoSignal moves to the helper, because that is where the calls now live. The order of checkbox updates and manager calls inside the bulk actions stays as it is.

I considered reading the manager's current state back into the checkboxes instead. However, the only manager members this panel uses are the four Enable methods and ResetAllEnhancements, and I do not want to rely on getters that may not exist. Pushing configured values is something the panel can do with what it already calls. The flag defaults to false and all four start values default to false, so an existing scene that never touches the inspector gets no extra manager calls at startup and sees the same unticked boxes as today.

The startup application sits after CreateSimpleUI. That placement matters, because the checkbox fields are only assigned there. It also sits after the early return taken when no manager is found, so the helper is never reached with null checkboxes. The manager calls in the helper keep the ?. form used elsewhere, for consistency. After applying, I update the status to "Startwerte übernommen" so the label and the log show that the configured states were applied rather than still reading "Status: Bereit".

Take the flag off: nothing changes. The boxes are unticked, no Enable call happens in _Ready, and the label reads "Status: Bereit". Now take the flag on with only the aging start value true. The aging box is ticked and the other three stay unticked. The manager receives EnableBankBlocks(false), EnableAging(true), EnableElemental(false) and EnableFusion(false), and the label reads "Status: Startwerte übernommen". Pressing "Alle AN" afterwards still ticks all four boxes, enables all four systems and shows "Status: Alle Systeme AKTIVIERT".

One edge case is the Reset button. It still only calls ResetAllEnhancements and leaves the checkboxes alone, as its comment says. I am not changing that, because what the manager resets to is decided elsewhere. Another is the ordering with ShowOnStartup. The states are applied before visibility is set, so a hidden panel still configures the manager, which is the point of the option.

A test should instantiate the control with a stub manager in the tree. It should check that with the flag off no Enable method is called during _Ready. With the flag on and mixed start values, each Enable method should be called exactly once with the matching value, each checkbox's ButtonPressed should equal its start value, and no Toggled handler should have logged a per-system line. A second test should confirm the bulk buttons still produce the same calls and status texts.

@@ -21,6 +21,16 @@
     [Export] public bool ShowOnStartup = false;
     [Export] public Key ToggleKey = Key.F12;
     
+    /// <summary>
+    /// When true, _Ready applies the four start values below to both the checkboxes and the
+    /// manager. Only used when a manager is found.
+    /// </summary>
+    [Export] public bool ApplyStartupStates = false;
+    [Export] public bool StartBankBlocks = false;
+    [Export] public bool StartAging = false;
+    [Export] public bool StartElemental = false;
+    [Export] public bool StartFusion = false;
+    
     // UI Referenzen
     private GameManager _gameManager;
     private CheckBox _bankBlocksCheck;
@@ -47,6 +57,13 @@
         
         CreateSimpleUI();
         
+        // Applied after the controls exist, so the checkbox fields are assigned.
+        if (ApplyStartupStates)
+        {
+            ApplySystemStates(StartBankBlocks, StartAging, StartElemental, StartFusion);
+            UpdateStatus("Startwerte übernommen");
+        }
+        
         // Set after the controls are built, so the panel starts hidden unless ShowOnStartup is
         // true.
         Visible = ShowOnStartup;
@@ -225,33 +242,13 @@
     
     private void OnAllOnPressed()
     {
-        // SetPressedNoSignal changes the checkbox state without emitting Toggled, so the four
-        // per-system handlers do not also run and log before the direct manager calls below.
-        _bankBlocksCheck.SetPressedNoSignal(true);
-        _agingCheck.SetPressedNoSignal(true);
-        _elementalCheck.SetPressedNoSignal(true);
-        _fusionCheck.SetPressedNoSignal(true);
-        
-        _gameManager?.EnableBankBlocks(true);
-        _gameManager?.EnableAging(true);
-        _gameManager?.EnableElemental(true);
-        _gameManager?.EnableFusion(true);
-        
+        ApplySystemStates(true, true, true, true);
         UpdateStatus("Alle Systeme AKTIVIERT");
     }
     
     private void OnAllOffPressed()
     {
-        _bankBlocksCheck.SetPressedNoSignal(false);
-        _agingCheck.SetPressedNoSignal(false);
-        _elementalCheck.SetPressedNoSignal(false);
-        _fusionCheck.SetPressedNoSignal(false);
-        
-        _gameManager?.EnableBankBlocks(false);
-        _gameManager?.EnableAging(false);
-        _gameManager?.EnableElemental(false);
-        _gameManager?.EnableFusion(false);
-        
+        ApplySystemStates(false, false, false, false);
         UpdateStatus("Alle Systeme DEAKTIVIERT");
     }
     
@@ -260,6 +257,21 @@
         // Only the manager is reset; the checkbox states are left as they are.
         _gameManager?.ResetAllEnhancements();
         UpdateStatus("Alle Systeme ZURÜCKGESETZT");
+    }
+    
+    private void ApplySystemStates(bool bankBlocks, bool aging, bool elemental, bool fusion)
+    {
+        // SetPressedNoSignal changes the checkbox state without emitting Toggled, so the four
+        // per-system handlers do not also run and log before the direct manager calls below.
+        _bankBlocksCheck.SetPressedNoSignal(bankBlocks);
+        _agingCheck.SetPressedNoSignal(aging);
+        _elementalCheck.SetPressedNoSignal(elemental);
+        _fusionCheck.SetPressedNoSignal(fusion);
+        
+        _gameManager?.EnableBankBlocks(bankBlocks);
+        _gameManager?.EnableAging(aging);
+        _gameManager?.EnableElemental(elemental);
+        _gameManager?.EnableFusion(fusion);
     }
     
     private void UpdateStatus(string message)
